When recording a cash register opening fails, the error does not say which register was involved, and database failures surface as raw provider exceptions. Every failed opening should raise InvalidOperationException naming the register code, with any database error kept as its cause, so failures can be traced.

The insert into CaixasHistorico can go wrong in two ways, and they are reported differently. If the command completes but the id is zero or less, the method throws InvalidOperationException with the fixed text "Não foi possivel salvar registroCaixa", which mentions the parameter's name but never its value. If the database itself fails, nothing around the awaited call handles it, so the provider's exception escapes with no mention of the register from this method.

I want both paths to end in the same exception type, with the register code in the message. For the database path I catch DbException, the base class in System.Data.Common, so the repository does not depend on a particular provider's type; that needs one more using. Catching Exception would be simpler, but it would relabel programming mistakes and cancellations as failed writes. The original exception goes in as InnerException, because its error code and stack are still what explains the failure. I hold the command's task in insercao and await it inside the try, which keeps the guarded region to the await and leaves the long SQL statement alone. Dapper's async call delivers execution errors through that task, so they reach the catch.

Take register 7 with a constraint that rejects the row. Today the caller gets the bare provider exception; afterwards it gets InvalidOperationException reading "Não foi possivel salvar registroCaixa 7: falha no banco de dados ao gravar a abertura.", with the provider exception inside. If the same register yields an id of 0, the old text has no number, while the new one names 7 and says no history code came back. An id of 42 passes the check in both cases.

The visible difference is the exception type on database failures: any code that catches the provider's exception for this operation would have to look at InnerException, which still has to be checked. I keep the existing wording, including its spelling, as the start of both messages in case something matches on it. Tests should pin down the type, the register code in each message, and that the inner exception is the very one the database raised.

@@ -8,6 +8,7 @@
 using AlveTra.API.Infra.Data;
 using Dapper;
 using Microsoft.Extensions.Logging;
+using System.Data.Common;
 
 namespace AlveTra.API.Infra.Repository.Financeiro.Caixas
 {
@@ -31,7 +32,7 @@
         {
             using (_session)
             {
-                int id = await _session.Connection.ExecuteScalarAsync<int>(
+                Task<int> insercao = _session.Connection.ExecuteScalarAsync<int>(
                     @"INSERT INTO CaixasHistorico 
                                                     (
                                                           RegistroCaixa
@@ -51,9 +52,22 @@
                                                         saldoInicial,
                                                     }
                 );
+                int id;
+                try
+                {
+                    id = await insercao;
+                }
+                catch (DbException ex)
+                {
+                    // The database error is kept as the inner exception; the message adds the register.
+                    throw new InvalidOperationException(
+                        $"Não foi possivel salvar registroCaixa {registroCaixa}: falha no banco de dados ao gravar a abertura.", ex);
+                }
+
                 // A result of zero or less is treated as a failure and raised as
                 // InvalidOperationException.
-                if (id <= 0) throw new InvalidOperationException("Não foi possivel salvar registroCaixa");
+                if (id <= 0) throw new InvalidOperationException(
+                    $"Não foi possivel salvar registroCaixa {registroCaixa}: o banco de dados não devolveu o código do histórico.");
 
                 return id;
             }
